UIChatExtraMessageManager only knows four built-in guild notices, so another feature cannot add its own extra message type without changing this class. Let other code register a type at runtime through a public RegisterProtol method that reports whether it was accepted. Existing types must keep working and must not be replaceable.

The set of extra message types is closed today. The only prototypes put into protolBuffers are the four guild ones, UIChatGuildMemberOnline, UIChatGuildNewMember, UIChatGuildLeaveMember and UIChatGuildRoleChange, each added by a hard-coded line. A feature that defines its own UIChatExtraInterface subclass has no way to have it picked when a message arrives, even though the subclass can decode and draw itself.

I want a public method on the manager rather than a longer hard-coded list, because the list would make chat code depend on every feature that sends a typed message. Acceptance comes back as a bool. A type that is already taken is refused instead of overwritten, so a guild notice cannot be hijacked by accident. The duplicate check goes through GetChatProtolByType, which also sets up the built-ins on first use; that way registering before any message has arrived still cannot claim a guild type. I store a copy, so a caller that keeps changing its object does not alter the prototype.

Two type strings need separate treatment. ReadExtraTypeStr returns "NONE" for a table that carries no type, and a prototype registered under that string would capture every such table. GUILD_NONE likewise marks the absence of a specific type. Both are refused. Since "NONE" now matters in two classes, it gets a constant with the same value, and what ReadExtraTypeStr returns does not change.

Take a subclass whose type string is "TRADE_OFFER". Under the present lines nothing can add it, so a lookup finds no prototype. With the new method the first registration gives true and a lookup gives a copy of it; a second registration gives false. Passing a new UIChatGuildRoleChange gives false, even as the very first call. Tests should pin those results, the refusal of "NONE" and GUILD_NONE, and the isolation of the stored copy. The manager is a singleton, so each test probably needs its own type string.

@@ -230,6 +230,7 @@
 public abstract class UIChatExtraInterface : System.ICloneable
 {
     public const string EXTRA_TYPE = "extra_type";
+    public const string EXTRA_TYPE_NONE = "NONE";
 
     public abstract void RefreshChatItem(UIChatItem item);
     protected UIChatExtraInterface () {}
@@ -244,7 +245,7 @@
         }
         else
         {
-            return "NONE";
+            return EXTRA_TYPE_NONE;
         }
     }
 
@@ -468,4 +469,25 @@
         protolBuffers.Add(new UIChatGuildLeaveMember());
         protolBuffers.Add(new UIChatGuildRoleChange());
     }
-}
+
+    /// <summary>
+    /// Adds a copy of protol as the prototype for its extra type. Returns false and adds nothing
+    /// when the type is already registered, or is "NONE" or GUILD_NONE, which stand for no type.
+    /// </summary>
+    public bool RegisterProtol(UIChatExtraInterface protol)
+    {
+        var typeStr = protol.GetExtraType();
+        if(typeStr == UIChatExtraInterface.EXTRA_TYPE_NONE ||
+            typeStr == UIChatMessageExtraType.GUILD_NONE.ToString())
+        {
+            return false;
+        }
+        // The lookup also runs Init on first use, so the built-in types always come first.
+        if(GetChatProtolByType(typeStr) != null)
+        {
+            return false;
+        }
+        protolBuffers.Add(protol.Copy());
+        return true;
+    }
+}
